At a receiver address, a shipment that has been picked up but not delivered counts as not handled, exactly like one that was never picked up. The driver's view therefore has no bindable flag for goods that are loaded and still to be handed over. Offer that state separately for the consignment shipment and the child shipment, kept current as statuses change. Existing handled results must stay the same.

The handled rule depends on which side of the transport the address is on. For a sender, either StatusPickup or StatusDelivery is enough; for a receiver, only StatusDelivery counts. That is right for deciding whether the stop is finished, but the answer is a plain yes or no. At a receiver address, "no" covers two different situations: the goods are on the vehicle and can be handed over, or nobody has collected them yet. A view bound to the handled state cannot tell them apart.

I want to leave HandledCheck alone. Its result feeds the handled flags, and by their names probably the labels and button colours as well, so a third outcome there would alter what existing bindings show. Giving the button another colour for this case has the same drawback, and it fixes a presentation choice in the view model. A separate pair of read-only booleans, one for the consignment shipment and one for the child, gives a template what it needs and leaves it free to decide how to show it. Construction keeps its four arguments, so AddressViewModel goes on creating these objects as it does today.

The new check can be very small: StatusPickup is true and HandledCheck says no. I don't need to test for a receiver address explicitly, because on a sender address a pickup already makes the shipment handled, so the two conditions can never hold together there. Building on HandledCheck also means the two states can't both be true for the same shipment, even if the handled rule is adjusted later. I call the flags AwaitingDeliveryConsignment and AwaitingDeliveryChild, following the suffixes of the HandleToggle pair.

Take a receiver address with pickup true and delivery false. HandledCheck gives false today, the same as for pickup false and delivery false. With the new flag the first case gives true and the second gives false, while the handled result is false for both. Once delivery becomes true, the shipment is handled and the new flag is false, whether or not pickup is still set. On a sender address, pickup true and delivery false is handled, so the flag stays false. A missing shipment gives false as well, since the null-conditional read of StatusPickup does not equal true.

Because the flags are computed, a bound view only refreshes when their names are raised. They belong next to HandleToggleChild in the list of notifications, since they derive from the same shipment status; without that, a marker would go stale after a toggle. A test should pin the four pickup and delivery combinations on both address kinds, a missing shipment, and that both new names are raised along with the handled ones. Whether a template shows the state is a separate step in the views.

@@ -129,6 +129,8 @@
                 this.OnPropertyChanged("HANDLEDCONSIGNMENT");
                 this.OnPropertyChanged("HandleToggleConsignment");
                 this.OnPropertyChanged("HandleToggleChild");
+                this.OnPropertyChanged("AwaitingDeliveryConsignment");
+                this.OnPropertyChanged("AwaitingDeliveryChild");
                 this.OnPropertyChanged("ButtonColorConsignment");
                 this.OnPropertyChanged("ButtonColorConsigned");
             }
@@ -442,6 +444,36 @@
         #endregion
 
         #region handle toggle
+
+        /// <summary>
+        /// True for a shipment that is picked up but not handled yet. A pickup already counts as
+        /// handled on a sender address, so this can only be true on a receiver address, where the
+        /// goods still have to be delivered. A null shipment is never awaiting delivery.
+        /// </summary>
+        private bool AwaitingDeliveryCheck(DataMobile.Shipment shipment)
+        {
+            return shipment?.StatusPickup == true && !HandledCheck(shipment);
+        }
+
+        /// <summary>
+        /// Bindable flags that tell a loaded shipment apart from one that was never picked up;
+        /// both count as not handled on a receiver address.
+        /// </summary>
+        public bool AwaitingDeliveryConsignment
+        {
+            get
+            {
+                return AwaitingDeliveryCheck(CONSIGNMENTSHIPMENT?.Shipment);
+            }
+        }
+
+        public bool AwaitingDeliveryChild
+        {
+            get
+            {
+                return AwaitingDeliveryCheck(CHILDSHIPMENT?.Shipment);
+            }
+        }
 
         /// <summary>
         /// On a sender address a shipment counts as handled once either StatusPickup or
